The settings page calls its player list a ranking, but it only shows the players in whatever order the data service returns them. Someone looking for the best score has to scan the whole list. Users should be able to switch the list to show the highest score first, and switch back to the stored order. The choice should hold when the list reloads after a delete or a score change. When the option is off, the list and everything else on the page behave exactly as they do today.

Right now the player list is built in one place, LeesGegevens. It creates a new PlayerDataService and wraps the result of GetPlayers in a fresh ObservableCollection<Player> assigned to Players. Nothing reorders it, so the "ranking list" region only ranks anything if GetPlayers happens to return players in score order. The same method also loads LastGame and GameDate, and it runs from three places: the constructor, DeletePlayer after a successful delete, and the string handler registered with the messenger.

Because every reload goes through LeesGegevens, the ordering belongs there and nowhere else. If I sorted only inside a toggle handler, the next "ScoreChanged" message or the next delete would rebuild Players from GetPlayers and silently drop the order. Putting the sort into LeesGegevens, guarded by a flag, means the constructor, the delete path and the messenger path all respect the user's choice with no extra code.

The order is controlled by a bool option, SortByHighScore, that the page can bind to directly, for example from a checkbox. There is also a command that flips it, for a plain button, and it is bound in KoppelenCommands next to the others using the same BaseCommand pattern. The setter raises NotifyPropertyChanged like every other property here. It then calls LeesGegevens so the list updates at once. It returns early when the value does not change, so setting the same value twice does not trigger a second database read.

I considered reordering the existing Players collection in place instead of reloading it. Players is always replaced wholesale elsewhere, though, and the comment in LeesGegevens already says SelectedPlayer may then point at an object outside the new list. Reusing the reload keeps that behaviour the same whether or not sorting is on, and it keeps one code path for building the list. A fresh read also costs little on a settings page.

The default matters. The flag starts false, so the constructor produces exactly the same collection as now, in GetPlayers order. Because the constructor only reads the flag and never calls the setter, construction never triggers an extra reload. Existing code that reads Players, such as looks-ups by name that pick out one player's HighScore, keeps working either way, since sorting does not change which players are present or their scores.

When sorting is on, the order is OrderByDescending on HighScore, then ThenBy on Name. The tie-break on name makes the order stable and predictable when two players share a score. It also gives a test something exact to assert. This needs System.Linq for the ordering extensions and System.Collections.Generic for the IEnumerable<Player> local. Both imports join the existing using block. The ObservableCollection constructor accepts any IEnumerable<Player>, so the ordered sequence goes straight in.

As an example, suppose GetPlayers returns Wim with 60 followed by Sam with 77. Today, and with the option off, Players holds Wim then Sam. With SortByHighScore set to true, LeesGegevens produces Sam then Wim. If a third player, Ann, also has 60, the sorted list reads Sam 77, Ann 60, Wim 60. Setting the flag back to false reloads and gives the GetPlayers order again.

The interaction with DeletePlayer needs a check. After a delete it sends "ScoreChanged" and then calls LeesGegevens itself. Both reloads read the flag, so the list stays sorted after the removal, minus the deleted player. The messenger handler is registered for any string sent without a context, so it also reloads when SaveSettings sends the block colour. That reload also keeps the chosen order, because the handler just calls LeesGegevens. LastGame and GameDate are untouched by the option. Toggling reloads them too, but with the same values, and GameDate still keeps its previous value when there is no stored game.

The header comment says the page shows every player from GetPlayers as a ranking list. That stays true, but I will add a sentence saying the list can optionally be ordered by high score. Then the summary does not suggest the order is always the service's order. The comment in LeesGegevens about the replaced collection stays accurate as it is.

A test should pin down three things. With the default, Players keeps the GetPlayers order. After setting SortByHighScore to true, the first player has the highest HighScore and ties are ordered by name. After sending "ScoreChanged" through the messenger, the sorted order survives the reload. Another check should confirm that toggling the command twice returns the flag to false and the list to the stored order.

@@ -4,10 +4,13 @@
  * "ScoreChanged" so registered view models reload. SaveSettings sends the chosen block colour as a
  * string message and returns to the main page. The other commands only navigate to the add-score,
  * update-score and main pages. Data is reloaded on construction, after a delete, and whenever the
- * registered string handler fires.
+ * registered string handler fires. The ranking list can optionally be ordered by high score,
+ * highest first; otherwise it keeps the order GetPlayers returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using CymeLor.Extensions;
 using ProjectWPF.Model;
@@ -30,6 +33,10 @@
         DateTime gameDate;
 
         ObservableCollection<Player> players;
+        /// <summary>
+        /// False by default, so the ranking list keeps the order GetPlayers returns.
+        /// </summary>
+        bool sortByHighScore;
 
         //properties
         public ICommand DeleteScoreCommand { get; set; }
@@ -37,6 +44,7 @@
         public ICommand ToUpdateScoreCommand { get; set; }
         public ICommand ToMainPageCommand { get; set; }
         public ICommand SaveSettingsCommand { get; set; }
+        public ICommand ToggleSortCommand { get; set; }
 
         //constructor
         public SettingsViewModel()
@@ -123,6 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// When true the ranking list is ordered by high score, highest first, with ties ordered
+        /// by name. Changing it reloads the list; every later reload keeps the chosen order.
+        /// </summary>
+        public bool SortByHighScore
+        {
+            get { return sortByHighScore; }
+            set
+            {
+                if(sortByHighScore == value)
+                {
+                    return;
+                }
+                sortByHighScore = value;
+                NotifyPropertyChanged("SortByHighScore");
+                LeesGegevens();
+            }
+        }
+
         #endregion
 
         #region Commando's
@@ -135,6 +162,7 @@
             ToUpdateScoreCommand = new BaseCommand(ToUpdateScore);
             ToMainPageCommand = new BaseCommand(ToMain);
             SaveSettingsCommand = new BaseCommand(SaveSettings);
+            ToggleSortCommand = new BaseCommand(ToggleSort);
         }
         #endregion
         #region Navigation
@@ -158,7 +186,14 @@
             PlayerDataService playerdata = new PlayerDataService();
             // Replaced as a new collection, so SelectedPlayer may refer to an object outside the
             // new list after a reload.
-            Players = new ObservableCollection<Player>(playerdata.GetPlayers());
+            IEnumerable<Player> allPlayers = playerdata.GetPlayers();
+            // Ordered here so the constructor, a delete and the message handler all keep the
+            // chosen order.
+            if(SortByHighScore)
+            {
+                allPlayers = allPlayers.OrderByDescending(p => p.HighScore).ThenBy(p => p.Name);
+            }
+            Players = new ObservableCollection<Player>(allPlayers);
 
             GameDataService gameData = new GameDataService();
             LastGame = gameData.GetLastGame();
@@ -175,6 +210,14 @@
         {
             PageNavigationService page = new PageNavigationService();
             page.Navigate("Main");
+        }
+
+        /// <summary>
+        /// Switches the ranking list between high-score order and the stored order.
+        /// </summary>
+        private void ToggleSort()
+        {
+            SortByHighScore = !SortByHighScore;
         }
 
         private void SaveSettings()
